The vanilla launcher animation setting is all or nothing: turning it on redraws accelerated ejectors with a looping animation and accelerated silos with a cooldown timed from their launches. Someone who likes one result but not the other has to give up both. I want two separate options, VanillaEjectorAnimations and VanillaSiloAnimations, stored next to the existing setting. Both default to on. Each lets one launcher kind keep its raw simulated animation while the main setting is on. With both at their defaults, everything must look and behave exactly as it does now.

Today one switch, SphereOpt.VanillaLauncherAnimations, gates all of this. AnimationsForDraw checks it once, then runs two loops. The first goes over factorySystem.ejectorPool and writes a VisualPhase time into the shared render copy for every accelerated ejector that is moving or firing. The second goes over siloPool and writes a cooldown time derived from the recorded launches. It also clamps power to 1. AfterSiloUpdate checks the same switch before recording a launch tick. Nothing in between lets one launcher kind keep its raw pool values while the other is rewritten.

That coupling is a real gap, not just a matter of taste. The two loops do quite different things. The ejector treatment is purely synthetic: a loop offset by entity id that ignores when shots actually happen. The silo treatment is driven by recorded launches. A player can reasonably want the tidy silo cooldown but the raw ejector state, or the other way round. Now the only choice is to drop both.

I will add two ConfigEntry<bool> fields, one for ejectors and one for silos, read through small properties that treat a missing entry as on. That matches how the FastNFurious entries are handled: they stay null until bound and are read with null-conditionals, so a missing entry never breaks drawing. Defaulting to on keeps the present behaviour for everyone who never touches the new keys.

Where to bind them is the awkward part, because this class has no config file of its own. I considered binding lazily inside AnimationsForDraw. I rejected it because AfterSiloUpdate also needs the silo switch. Judging by the Volatile write, that postfix probably runs on simulation worker threads, and a first Bind racing between threads is not something I want. A static constructor also seemed wrong: an exception there would poison the type permanently. BindFastNFurious is already called once at startup, inside a try, just before the class processor patches. So I will give it a first step that calls a new private BindOptions, and adjust its summary to match. BindOptions takes the ConfigFile and Definition.Section from the VanillaLauncherAnimations entry itself. The new keys then land in the same file and section as the setting they refine, without this class needing to know either. If that entry is still null at the time, BindOptions returns and both kinds count as on. Binding the same key again returns the existing entry, which is useful because the launch tests call into the FastNFurious config repeatedly and may run BindFastNFurious more than once.

In AnimationsForDraw I read both switches once per call into locals, so both loops see consistent values for that draw. If both are off, the method returns entityAnimPool straight away, like the existing early return for the master switch. The ejector loop gets the local as an extra condition in its for-header. That leaves the loop body and its indentation untouched. When ejectors are off the loop never runs, so no entry is copied on their account. The silo loop is treated the same way. The SiloPulses lookup is also skipped when silos are off, because its result is only used inside that loop. The pulses variable is then declared explicitly and starts null.

AfterSiloUpdate gets the silo switch too, so no launch ticks are recorded while silos are drawn raw. One consequence is that turning silos back on in the middle of a cooldown shows time 0 until the next launch. That is already what happens to a silo that has not fired since its pool array was created, so nothing new appears. Recording all the time would avoid that brief gap, but it would keep the per-silo dictionaries growing for a feature the user turned off. I think skipping is the better trade.

Here is an example with ejectors off and silos on. Take an accelerated ejector that is firing (direction 1) at entity id 7, plus a silo whose pool entry has time 0 and power 1.5. At present, the ejector loop copies the pool and writes VisualPhase for id 7. The silo loop writes time 0 and power 1 into the same copy, and the copy is returned. With the new lines, the ejector loop is skipped and id 7 keeps whatever time the simulation left in the pool. The silo loop still sees power 1.5 against the 1.01 threshold, so it still copies and clamps power to 1. The returned copy therefore differs from the pool only at the silo.

Now the opposite case, with ejectors on and silos off. That silo's power stays at 1.5 in what the renderer receives. If no ejector needs changing, copied stays false and AnimationsForDraw returns entityAnimPool itself rather than the shared renderAnimations array. With both switches at their default of on, every condition I add is true. Both loops, the pulse lookup and the launch recording then run exactly as before, with the same results and the same copy-at-most-once behaviour.

The header comment needs a sentence saying that the two kinds can be left alone separately and that they count as on until bound. The summary on the new fields says the same. The FastNFurious comment about multipliers counting as 1 stays true as it is, and so does the AnimationsForDraw summary about returning the pool when nothing changes.

There is a small risk from binding inside the startup try. Bind throws if the same key is already registered with a different type, and that would skip patching for the whole class. Nothing else binds these keys, so this should not happen in practice. The ConfigFile and Definition members on ConfigEntryBase are part of the BepInEx configuration API already imported here, so no new import is needed.

For tests, I would bind the plugin entries and then set the silo switch off. A draw with only an accelerated silo should return the same array instance as entityAnimPool, with power above 1 untouched. A silo InternalUpdate that fires should then leave no pulse behind. The mirror case should show an accelerated ejector keeping its pool time while the silo still gets its cooldown. A run with both switches at default should match the existing expectations on the renderAnimations field exactly.

@@ -5,7 +5,8 @@
  * At draw time the single entityAnimPool read in DrawInstancedBatches is redirected to
  * AnimationsForDraw, which edits a copy so the simulation's pool is untouched. Ejectors get a
  * looping phase, and silos get a cooldown derived from recorded launches. Until BindFastNFurious
- * finds the plugin, multipliers count as 1.
+ * finds the plugin, multipliers count as 1. Two switches bound beside VanillaLauncherAnimations can
+ * leave ejectors or silos with their raw pool values; until they are bound both kinds count as on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,14 @@
     static ConfigEntry<int> fastEjector;
     static ConfigEntry<int> fastSilo;
     /// <summary>
+    /// Per-kind switches in the file and section of VanillaLauncherAnimations. They stay null
+    /// until BindOptions binds them, and a null switch counts as on.
+    /// </summary>
+    static ConfigEntry<bool> ejectorsEnabled;
+    static ConfigEntry<bool> silosEnabled;
+    static bool EjectorsEnabled => ejectorsEnabled?.Value != false;
+    static bool SilosEnabled => silosEnabled?.Value != false;
+    /// <summary>
     /// A reusable copy handed to the renderer. It is shared by all factories and overwritten by the
     /// next call that copies.
     /// </summary>
@@ -50,7 +59,9 @@
     [HarmonyPostfix, HarmonyPatch(typeof(SiloComponent), nameof(SiloComponent.InternalUpdate))]
     static void AfterSiloUpdate(ref SiloComponent __instance, AnimData[] animPool, int __state)
     {
-        if (!SphereOpt.VanillaLauncherAnimations.Value || !__instance.fired || __instance.direction != -1 || __instance.autoIndex != __state + 1)
+        // Nothing is recorded while silos are drawn raw.
+        if (!SphereOpt.VanillaLauncherAnimations.Value || !SilosEnabled || !__instance.fired ||
+            __instance.direction != -1 || __instance.autoIndex != __state + 1)
             return;
         Volatile.Write(ref SiloPulses.GetOrCreateValue(animPool).GetOrAdd(__instance.entityId, _ => new())
             .LastLaunch, GameMain.gameTick);
@@ -78,13 +89,16 @@
         var animations = factory.entityAnimPool;
         var system = factory.factorySystem;
         if (!SphereOpt.VanillaLauncherAnimations.Value || system == null) return animations;
+        // Read once so both loops see the same switches for this draw.
+        bool ejectors = EjectorsEnabled, silos = SilosEnabled;
+        if (!ejectors && !silos) return animations;
 
         bool copied = false;
         long tick = GameMain.gameTick;
         int ejectorMultiplier = fastEnabled?.Value == true ? fastEjector?.Value ?? 1 : 1;
         int siloMultiplier = fastEnabled?.Value == true ? fastSilo?.Value ?? 1 : 1;
 
-        for (int i = 1; i < system.ejectorCursor; i++)
+        for (int i = 1; ejectors && i < system.ejectorCursor; i++)
         {
             ref var launcher = ref system.ejectorPool[i];
             // Skips empty slots and ejectors that are neither moving nor firing (&& binds before
@@ -100,8 +114,9 @@
                 prefab.ejectorChargeFrame, prefab.ejectorColdFrame);
         }
 
-        SiloPulses.TryGetValue(animations, out var pulses);
-        for (int i = 1; i < system.siloCursor; i++)
+        ConcurrentDictionary<int, SiloPulse> pulses = null;
+        if (silos) SiloPulses.TryGetValue(animations, out pulses);
+        for (int i = 1; silos && i < system.siloCursor; i++)
         {
             ref var launcher = ref system.siloPool[i];
             if (launcher.id != i) continue;
@@ -198,14 +213,33 @@
     /// </summary>
     sealed class SiloPulse { public long LastLaunch = -1, VisibleLaunch = -1; }
     /// <summary>
-    /// An entry that doesn't exist leaves its field null.
+    /// Runs once before patching, so it first binds the per-kind switches with BindOptions. For
+    /// the plugin, an entry that doesn't exist leaves its field null.
     /// </summary>
     internal static void BindFastNFurious()
     {
+        BindOptions();
         if (!Chainloader.PluginInfos.TryGetValue(FastNFuriousGuid, out var info) || info.Instance == null) return;
         var config = info.Instance.Config;
         config.TryGetEntry("3. Advanced", "multiplierEnabled", out fastEnabled);
         config.TryGetEntry("1. Factory", "ejectorMultiplier", out fastEjector);
         config.TryGetEntry("1. Factory", "siloMultiplier", out fastSilo);
     }
+
+    /// <summary>
+    /// Binds the per-kind switches in the file and section of VanillaLauncherAnimations. Binding
+    /// the same key again returns the existing entry, so repeated calls are harmless. While that
+    /// entry isn't bound the switches stay null, and both kinds count as on.
+    /// </summary>
+    static void BindOptions()
+    {
+        var master = SphereOpt.VanillaLauncherAnimations;
+        if (master == null) return;
+        var file = master.ConfigFile;
+        var section = master.Definition.Section;
+        ejectorsEnabled = file.Bind(section, "VanillaEjectorAnimations", true,
+            "With VanillaLauncherAnimations on, redraw accelerated ejectors with a steady looping animation.");
+        silosEnabled = file.Bind(section, "VanillaSiloAnimations", true,
+            "With VanillaLauncherAnimations on, redraw accelerated silos with a cooldown timed from their launches.");
+    }
 }
